The category and subcategory tests never put the same subcategory name under two categories. Real catalogues do this all the time, with gas and electric models under both grills and griddles. A lookup or count that went by subcategory name alone could therefore pass on a clean database.

Please cover that case. Each category should keep its own item count, menu list, stock-only menu, inventory list and details when a name is shared. A subcategory name that exists only under another category, or is asked for under an unknown category, should give an object with ID 0. Keep every existing check.

The category test builds one stocked category and one empty one. The stocked category has a single subcategory, "Convection ovens", and the test expects a count of 2 there and 0 for the empty one. Those two numbers show that items are counted and that a category without items shows zero. They say little about how an item is tied to its category, because no other category made by the test has a subcategory or an item at all.

That matters because subcategory names are not unique in this domain. The test data makes category names unique through TestData.Unique, while "Convection ovens" is a fixed string. A query that joins on the subcategory name when it should use the category ID is a believable mistake, and on a clean database the present category test lets it through. If earlier runs leave their rows behind, the mistake would probably show up by accident, but I do not want a check that depends on leftovers.

A concrete case makes the gap plain. Suppose the count gathers items by subcategory name. With the present data, the stocked category gets its 2 counted ovens and the empty one gets 0, because it has no subcategory to match. Both assertions hold. Once a neighbour category also has "Convection ovens" with one oven in it, the same faulty count gives 3 for the stocked category, where 2 is expected, and 3 for the neighbour, where 1 is expected. A correct count gives 2 and 1.

For the category test I only need that neighbour, one subcategory, one item and one more assertion. I keep the empty category as it is, since its zero is a separate case. I choose one item for the neighbour so that its count differs from both 2 and 0; an equal count would hide two categories being swapped. The existing expectation of 2 stays untouched and becomes stricter simply because there is now something nearby that must not be counted.

The subcategory lookups deserve more than one extra line. I could add a second category to the existing fryer test, but it already ends with a run of assertions about menus, inventory and misses, and a failure there would be harder to read. A separate test named for shared names says directly what broke. It uses two categories, grills and griddles, which both have "Gas models" and "Electric models", while "Charcoal models" belongs to the grills only.

The order and the stock are deliberately different between the two. The grills get gas before electric, and the griddles get electric before gas, so the inventory and menu lists cannot match by luck if one category's rows are returned for the other. Only the gas grills and the electric griddles have an item. With the stock-only flag, the grills should give just their gas subcategory and the griddles just their electric one. If stock were judged by name, both subcategories would appear to have stock in both categories, and each list would come back with two entries.

The details lookup is the most direct example. Asking for "Electric models" under the griddles must return the griddles' own subcategory ID, and the CategoryID on the result must be the griddles' too. A lookup that ignored the category and took the first row with that name would return the grills' ID, since that row is added earlier. I ask for the same name under the grills as well, so that a lookup preferring the newest row is caught too. I compare IDs wherever I can, because the names are the same on purpose and would prove nothing here.

Misses need the same care. The closing lines of the fryer test ask for "Unknown fryers" under a known category and expect SubCategoryID 0. That name exists nowhere the test puts it, so even a lookup by name alone would miss. Two sharper misses close this: "Charcoal models" under the griddles, where the name exists but belongs elsewhere, and "Electric models" under an unknown category. Both should give 0, in line with the file's stated rule that unknown names give an empty list or an object with ID 0. I expect the services already behave this way, though that still has to be confirmed by running the tests.

I leave languages out of this. The new calls all use language 1, like the counts around them, and mixing in a second language would make the shared-name test answer two questions at once. I also avoid any claim about how many subcategories exist in total: the full subcategory list is filtered by the unique category name before its names are compared, so other rows in the database do not disturb it.

Nothing outside the tests changes, and no helper needs a new parameter, because the existing TestData calls already cover categories, subcategories and items. The comment at the top and the class summary describe what the tests check, so both should say that shared subcategory names stay within their category. No existing assertion is loosened or moved.

@@ -3,7 +3,8 @@
  * TestData, so runs work on unique names rather than fixed rows. Categories are checked for their
  * per-language lists, item counts and lookup by name. Subcategories are checked for the left-menu
  * lists, the inventory list and lookup by category and subcategory name. Unknown names are
- * expected to give an empty list or an object with ID 0, never null.
+ * expected to give an empty list or an object with ID 0, never null. Categories that share a
+ * subcategory name are expected to keep their counts, lists and lookups apart.
  */
 using System.Linq;
 using Xunit;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Public browsing: categories with counts, subcategories for menus and pages, found by name
+    /// and kept within their own category
     /// </summary>
     public class CategoryServicesTests
     {
@@ -26,12 +28,16 @@
             int categoryID = TestData.AddCategory(name);
             // A category with no items, so a count of 0 can be checked beside the stocked one.
             int emptyID = TestData.AddCategory(TestData.Unique("Toasters"));
+            // A category that repeats the subcategory name below, with one item of its own.
+            int neighbourID = TestData.AddCategory(TestData.Unique("Ranges"));
             int subCategoryID = TestData.AddSubCategory(categoryID, "Convection ovens");
             TestData.AddItem(ProductManagementTests.Stock(), categoryID, subCategoryID, "Oven");
             TestData.AddItem(ProductManagementTests.Stock(), categoryID, subCategoryID, "Oven", 900m);
             // Only the first two items are expected in the category's count of 2; this one, added
             // with a trailing 3, is left out.
             TestData.AddItem(ProductManagementTests.Stock(), categoryID, subCategoryID, "Sold oven", 900m, 3);
+            int neighbourSubCategoryID = TestData.AddSubCategory(neighbourID, "Convection ovens");
+            TestData.AddItem(ProductManagementTests.Stock(), neighbourID, neighbourSubCategoryID, "Oven");
             CategoryServices services = new CategoryServices();
 
             CategoryBE found = services.GetCategoryDetails(1, name);
@@ -42,6 +48,8 @@
             Assert.Contains(services.GetCategoryList(1), c => c.CategoryID == categoryID && c.Name == name && c.DisplayName == name + " display");
             Assert.Equal(2, services.GetCategoryDetailsListWithCountML(1).Single(c => c.CategoryID == categoryID).ItemCount);
             Assert.Equal(0, services.GetCategoryDetailsListWithCountML(1).Single(c => c.CategoryID == emptyID).ItemCount);
+            // The shared subcategory name must not mix the items of the two categories.
+            Assert.Equal(1, services.GetCategoryDetailsListWithCountML(1).Single(c => c.CategoryID == neighbourID).ItemCount);
             Assert.Contains(services.GetCategoryListHome(1), c => c.CategoryID == categoryID && c.Name == name);
             Assert.DoesNotContain(services.GetCategoryList(2), c => c.CategoryID == categoryID);
             Assert.Equal(categoryID, found.CategoryID);
@@ -88,5 +96,45 @@
             Assert.Equal(0, services.GetSubCategoryDetails(1, categoryName, "Unknown fryers").SubCategoryID);
             Assert.Equal(0, services.GetSubCategoryNameBasedCategoryName(1, TestData.Unique("Unknown")).SubCategoryID);
         }
+
+        [Fact]
+        public void SubCategoryNamesSharedByTwoCategoriesStayApart()
+        {
+            string grillsName = TestData.Unique("Grills");
+            string griddlesName = TestData.Unique("Griddles");
+            int grillsID = TestData.AddCategory(grillsName);
+            int griddlesID = TestData.AddCategory(griddlesName);
+            int gasGrillsID = TestData.AddSubCategory(grillsID, "Gas models");
+            int electricGrillsID = TestData.AddSubCategory(grillsID, "Electric models");
+            int charcoalGrillsID = TestData.AddSubCategory(grillsID, "Charcoal models");
+            // The shared names are added in the opposite order, so the lists of the two categories
+            // cannot match by chance.
+            int electricGriddlesID = TestData.AddSubCategory(griddlesID, "Electric models");
+            int gasGriddlesID = TestData.AddSubCategory(griddlesID, "Gas models");
+            // Each category has stock under a different one of the shared names.
+            TestData.AddItem(ProductManagementTests.Stock(), grillsID, gasGrillsID, "Gas grill");
+            TestData.AddItem(ProductManagementTests.Stock(), griddlesID, electricGriddlesID, "Electric griddle");
+            UtilityBLL utility = new UtilityBLL();
+            SubCategoryServices services = new SubCategoryServices();
+
+            SubCategoryBE grills = services.GetSubCategoryDetails(1, grillsName, "Electric models");
+            SubCategoryBE griddles = services.GetSubCategoryDetails(1, griddlesName, "Electric models");
+
+            Assert.Equal(electricGrillsID, grills.SubCategoryID);
+            Assert.Equal(grillsID, grills.CategoryID);
+            Assert.Equal(electricGriddlesID, griddles.SubCategoryID);
+            Assert.Equal(griddlesID, griddles.CategoryID);
+            Assert.Equal(new[] { electricGriddlesID, gasGriddlesID }, utility.GetSubCategoriesByCategoryIdForLeftMenu(1, griddlesID).Select(s => s.SubCategoryID));
+            Assert.Equal(new[] { gasGrillsID }, utility.GetSubCategoriesByCategoryIdForLeftMenu(1, grillsID, true).Select(s => s.SubCategoryID));
+            Assert.Equal(new[] { electricGriddlesID }, utility.GetSubCategoriesByCategoryIdForLeftMenu(1, griddlesID, true).Select(s => s.SubCategoryID));
+            Assert.Equal(new[] { "Electric models", "Gas models" },
+                utility.GetSubcategoryList(1).Where(s => s.CategoryName == griddlesName).Select(s => s.SubCategoryName));
+            Assert.Equal(new[] { gasGrillsID, electricGrillsID, charcoalGrillsID }, services.CategorySubCategoryInventory(1, grillsName).Select(s => s.SubCategoryID));
+            Assert.Equal(new[] { electricGriddlesID, gasGriddlesID }, services.CategorySubCategoryInventory(1, griddlesName).Select(s => s.SubCategoryID));
+            // A name that exists only under another category counts as unknown, and so does a known
+            // name under an unknown category.
+            Assert.Equal(0, services.GetSubCategoryDetails(1, griddlesName, "Charcoal models").SubCategoryID);
+            Assert.Equal(0, services.GetSubCategoryDetails(1, TestData.Unique("Unknown"), "Electric models").SubCategoryID);
+        }
     }
 }
